Enemy ship selection breaks once the level number pushes the ship tier to the end of the ship list. The ships are ordered so that the first one is the player's ship, and enemies are meant to skip it. At higher levels the tier index wraps around to 0, so a boss can fly the player's ship. One tier earlier, the random pick for ordinary enemies is given a reversed range. Enemy ships should cycle only through the non-player ships, and ordinary enemies should always get a valid ship no stronger than the tier's.

Inside the game-data callback, the ship for each enemy comes from two numbers derived from weaponFractions, which is how many full weapon cycles the level has passed. shipIndex is (weaponFractions + 1) modulo the ship count, and bossShipIndex is (shipIndex + 1) modulo the ship count. The first enemy of a boss level flies ships[shipIndex]. Every other enemy flies ships[Random.Range(1, bossShipIndex)], meaning an index from 1 up to bossShipIndex - 1 because the int overload excludes its upper bound. The comment on that line, "skip 0 - users", states the rule: the ships are sorted by Order, and index 0 is the player's ship.

Both modulo operations wrap over the whole array, including index 0, and that is the cause of the bug. Take 4 weapons and 4 ships. weaponFractions is (LevelNumber / 3) / 4, so it reaches 3 on levels 36 through 47. At that point shipIndex is 4 % 4 = 0, and the boss on level 36, 39, 42 or 45 flies the player's ship, which the comment forbids. On levels 24 through 35, weaponFractions is 2. shipIndex is then 3, which is fine, but bossShipIndex is 4 % 4 = 0. The ordinary enemies then call Random.Range(1, 0), a reversed range that cannot give the spread of 1 through 3 the tier is supposed to have. The modulo would only be correct if index 0 were a valid enemy ship, and it is not.

I want the tier to walk through the enemy ships only: indices 1 through ships.Length - 1, wrapping back to 1 instead of 0. So the boss ship becomes 1 + weaponFractions % (ships.Length - 1). The ordinary enemies pick from 1 through that index inclusive, which is Random.Range(1, shipIndex + 1). This keeps the present relationship in every case before the tier first wraps. Before any wrap, bossShipIndex equals shipIndex + 1, so the old call Random.Range(1, bossShipIndex) is the same as the new one. The tier rule was never "bossShipIndex is a separate ship". bossShipIndex only served as the exclusive bound, and the boss itself always used shipIndex. Because of that, I am dropping bossShipIndex and deriving the bound from shipIndex, so the two numbers cannot drift apart at the wrap.

I considered a smaller fix that keeps the modulo and bumps the result to 1 whenever it lands on 0. That fixes the boss case. It leaves the reversed range one tier earlier, because bossShipIndex still wraps independently. It also makes ship 1 come up twice per cycle. Wrapping over ships.Length - 1 and adding one handles both indices at once and spreads the tiers evenly.

I am putting the arithmetic into two small private static helpers next to PrepLevel. One returns the tier's ship index from weaponFractions and the ship count. The other returns a random ordinary-enemy index up to that tier ship. The callback is already long, and the modulo-plus-one rule with its edge case reads better with its own summary than as another line in the loop setup. I am also adding a private constant for the player's ship index, so the "skip 0" rule has a name instead of a bare 1 and 0 scattered through the helpers. Nothing outside the class uses these, and the public LEVEL_TIERS constant that other controllers read is not touched.

The single-ship case needs an explicit decision. With one ship, ships.Length - 1 is 0, and a modulo by it would throw. Today that case gives shipIndex 0 for the boss, and the ordinary enemies call Random.Range(1, 0) against a one-element array. There is no enemy ship to choose, so the helper returns the player's index 0 for both the boss and the ordinary enemies. This at least keeps the index inside the array. The random helper also returns 0 whenever the tier index is 0, which only happens in that single-ship case, so its range is never reversed.

Here is a check of the example in the comment, which I want to keep true. At level 13 with 4 weapons and 4 ships, bossLevelFractions is 4, the weapon index is 0 and weaponFractions is 1. The old shipIndex is 2 % 4 = 2. The new one is 1 + 1 % 3 = 2, the same. The old bossShipIndex of 3 no longer exists, so the comment now says the ordinary enemies pick from 1 through shipIndex instead of naming bossShipIndex. Level 13 is not a boss level, so every enemy there draws 1 or 2 under both the old and the new lines.

At level 27 with the same counts, weaponFractions is 2. The old lines give a boss ship of 3 and ordinary enemies drawing from the reversed Random.Range(1, 0). The new lines give a boss ship of 3 and ordinary enemies drawing Random.Range(1, 4), which is 1, 2 or 3. At level 36, weaponFractions is 3. The old boss flies ships[0], the player's ship, and the ordinary enemies get Random.Range(1, 1), which is 1. The new boss gets 1 + 3 % 3 = 1 and the ordinary enemies also get 1. The cycle has restarted at the weakest enemy ship, just as the weapon index restarts at 0.

While I am in that block, I am switching the ship count from ThisObvador.Instance.Ships.Length to ships.Length, the sorted copy the index is actually used on. They have the same length, but reading the array being indexed makes the bound obvious. The weapon lines stay as they are. weaponFractions is still passed to LoadPlayerSlots unchanged, and health, damage, stun time and crystals are not touched.

A test should pin down the tier helper across a full cycle. For 4 ships, weaponFractions 0 through 6 should give 1, 2, 3, 1, 2, 3, 1, and never 0. For a single ship it should give 0 without throwing. For the random helper, many draws with tier index 3 should stay within 1 through 3 and hit all three values. With tier index 1 it should always return 1.

There is one thing I still have to check: that no scene relies on a boss flying ships[0] at those high tiers as an intended "mirror match". Nothing in the callback suggests it. The "skip 0 - users" comment says the opposite, so I am treating the wrap to 0 as a bug.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private const float STUN_LEVEL = 30;
 	private const float ENEMIES = 6;
+	/// <summary>
+	/// Ships are ordered by Order and the first one is the player's ship. Enemies only fly it
+	/// when no other ship exists.
+	/// </summary>
+	private const int PLAYER_SHIP_INDEX = 0;
 
 	public LevelController()
     {
@@ -75,22 +80,20 @@
 				var ships = ThisObvador.Instance.Ships.OrderBy(s => s.Order).ToArray();
 
 				// The weapon cycles with bossLevelFractions, and each full cycle raises
-				// weaponFractions, which shifts the ship pick. Example: 4 weapons and at least 4
-				// ships at level 13 give fractions 4, weapon 0, weaponFractions 1, shipIndex 2 and
-				// bossShipIndex 3.
+				// weaponFractions, which shifts the ship pick through the enemy ships only.
+				// Example: 4 weapons and 4 ships at level 13 give fractions 4, weapon 0,
+				// weaponFractions 1 and shipIndex 2.
 				int currentWeaponIndex = bossLevelFractions % ThisObvador.Instance.Weapons.Length;
 				WeaponModel currentWeapon = weapons[currentWeaponIndex];
 				int weaponFractions = bossLevelFractions / ThisObvador.Instance.Weapons.Length;
-				int shipIndex = (weaponFractions + 1) % ThisObvador.Instance.Ships.Length;
-				int bossShipIndex = (shipIndex + 1) % ThisObvador.Instance.Ships.Length;
-
-				// Only the first enemy of a boss level uses shipIndex. Because the int
-				// Random.Range excludes its upper bound, the others pick indices 1 through
-				// bossShipIndex - 1.
+				int shipIndex = GetTierShipIndex(weaponFractions, ships.Length);
+
+				// Only the first enemy of a boss level uses shipIndex. The others pick any enemy
+				// ship from index 1 up to and including shipIndex.
 				for (int i = 0; i < enemyCount; i++)
 				{
 					// Choose random ship for enemy. skip 0 - users.
-					ShipModel modelShip = ships[isBoss ? shipIndex : UnityEngine.Random.Range(1, bossShipIndex)];
+					ShipModel modelShip = ships[isBoss ? shipIndex : GetRandomEnemyShipIndex(shipIndex)];
 
 					EnemyViewModel enemy = new EnemyViewModel(new EnemyController(), true);
 					enemy.StunTime = currentStunTime;
@@ -153,6 +156,36 @@
 			});
 	    }
     }
+
+	/// <summary>
+	/// Returns the ship index for a tier. Enemy ships are indices 1 through shipCount - 1, and
+	/// the tier walks through them and wraps back to 1, never to the player's ship. With a
+	/// single ship there is nothing else to pick, so the player's ship index is returned.
+	/// Example: 4 ships and weaponFractions 0 to 4 give 1, 2, 3, 1, 2.
+	/// </summary>
+	private static int GetTierShipIndex(int weaponFractions, int shipCount)
+	{
+		int enemyShipCount = shipCount - (PLAYER_SHIP_INDEX + 1);
+		if (enemyShipCount <= 0)
+		{
+			return PLAYER_SHIP_INDEX;
+		}
+		return PLAYER_SHIP_INDEX + 1 + weaponFractions % enemyShipCount;
+	}
+
+	/// <summary>
+	/// Returns a random enemy ship no stronger than the tier's ship: an index from 1 through
+	/// tierShipIndex. The int Random.Range excludes its upper bound, hence the + 1. When the
+	/// tier itself is the player's ship (a single ship exists), that index is returned.
+	/// </summary>
+	private static int GetRandomEnemyShipIndex(int tierShipIndex)
+	{
+		if (tierShipIndex <= PLAYER_SHIP_INDEX)
+		{
+			return PLAYER_SHIP_INDEX;
+		}
+		return Random.Range(PLAYER_SHIP_INDEX + 1, tierShipIndex + 1);
+	}
 
     private void SpawnCurrencies(List<CrystalViewModel> currencies, EnemyViewModel enemy, Transform currencyContainer)
     {
